The job store's read methods each repeat the same steps by hand: open a connection, build a command, bind the parameters one by one, run a reader, then map the rows. Four of them do this for a single job row, and others do it for a list of jobs, pending usage events, template snapshots and diagnostics. The copies have already drifted in layout, so a fix to how a query is bound or read must be made in many places. I want one shared path for these reads. Results, ordering, limits and null handling stay exactly as they are today.

The store has one job, persisting print jobs in SQLite, and most of its public surface is read methods. FindByEventAsync, FindByJobAsync, LatestJobByPurposeAsync and NextQueuedAsync all open a connection through OpenAsync, create a command, set CommandText, call Add for each parameter, execute a reader and return Read(r) if the first ReadAsync succeeds, otherwise null. RecentJobsAsync does the same but loops and collects into a List<JobRecord>. PendingUsageAsync, PinnedTemplateRevisionsAsync and RecentDiagnosticsAsync follow the same outline with a different per-row mapping. The only things that actually differ between these methods are the SQL text, the parameter bindings and what is built from each row.

That repetition has a real cost. The copies are written at different densities: some put connection, command and reader on one line, others spread them across five, and NextQueuedAsync binds its parameter on a separate line while FindByJobAsync chains it after CommandText. A reader checking that every path disposes its reader, binds through Add (so null becomes DBNull.Value) and passes the cancellation token has to check eight places. If the way rows are read ever needs to change, for example to stop early or to read a column differently, that change has to be copied consistently everywhere.

The shape I want is a generic row query that takes the SQL, a mapping function from SqliteDataReader to T, the cancellation token, and the parameters as name/value pairs. It binds each pair with Add, opens the reader, maps every row and returns a List<T>. I give it two forms. One takes an already open SqliteConnection and is static, because it only needs the connection. The other opens a fresh connection with OpenAsync, disposes it when done, and delegates to the first. On top of that sits a small single-job helper that runs a query with Read as the mapper and returns the first job or null.

I keep the connection-taking form because RecentDiagnosticsAsync runs two queries on one connection, and I do not want to turn that into two opens. The same form would fit the other multi-query methods later, but I leave StatusAsync, RecoverAsync and TransitionAsync alone. StatusAsync folds rows into dictionaries, and TransitionAsync reads inside a transaction and disposes the reader midway. Squeezing those through the helper would hide more than it removes.

Parameters are passed as a params array of (string Name, object? Value) tuples. The alternative the code suggests is passing the command to a callback that calls Add itself. But every current caller only binds plain values, and the tuple form keeps each call to one expression. Tuples like ("$event",eventId) convert implicitly from (string,string), and ("$limit",Math.Clamp(limit,1,100)) boxes the int just as the current Add(c,"$limit",...) call does. Binding still goes through Add, so a null value still binds as DBNull.Value.

The single-job helper reads every row the query returns and takes the first. Today's single-row methods stop after one ReadAsync. This is safe only because each of their queries can match at most one row. FindByJobAsync filters on the primary key job_id. FindByEventAsync filters on source, event_id and purpose, which the UNIQUE constraint covers. LatestJobByPurposeAsync and NextQueuedAsync both end in LIMIT 1. I say this in the helper's summary so nobody later passes it an unbounded query and pays for reading rows it throws away.

For PendingUsageAsync the row mapping moves into a lambda. The target-typed new(...) there currently relies on result.Add(...) to fix its type, so it has to become new UsageOutboxEvent(...) with the same eight arguments in the same order: five strings, printed_at as a string, then quantity and attempt_count via GetInt32. Inference then settles T as UsageOutboxEvent. The List<UsageOutboxEvent> converts to the IReadOnlyList the signature promises, and the caller that polls until the list is non-empty sees the same contents and count.

PinnedTemplateRevisionsAsync changes a little more. It currently deserializes and filters inside the reader loop. It will instead map each row to a deserialized TemplateSnapshot and then filter the list with the same condition: Fallback equal to false and a non-null CacheRevision. The SQL is unchanged, and so is the ordinal HashSet, so the resulting set is identical. Deserialization still runs while the reader is open, so a malformed snapshot throws from the same call as before.

RecentDiagnosticsAsync keeps its own connection and calls the connection form twice with T explicitly object, because the rows are anonymous types. The anonymous shapes, property names, LIMIT 20, ORDER BY sequence DESC and the 256-character cut on the reason are carried over unchanged. Since the lists were List<object> before and are List<object> now, the object returned as new{transitions,errors} serializes the same way.

Two examples. FindByJobAsync("missing") today opens a connection, finds no row in the reader and returns null. With the helper, QueryAsync returns an empty list, jobs.Count is 0 and the result is still null. RecentJobsAsync(500) today binds $limit to Math.Clamp(500,1,100), which is 100. With the helper the same clamp produces the same 100 in the tuple, so at most 100 jobs come back, newest received_at first. The comment about the clamp (0 gives 1, 500 gives 100) stays next to it.

One difference in resource lifetime is worth noting. The helpers own the reader's using scope, so the reader is always disposed before the list is returned. In the single-connection form, that is what lets RecentDiagnosticsAsync issue its second query on the same connection. This matches what the current block scopes there already do. Commands are still left for the connection to clean up, as in most other methods of this class.

None of the public signatures change. FindByEventAsync, FindByJobAsync, RecentJobsAsync, LatestJobByPurposeAsync, NextQueuedAsync, PendingUsageAsync, PinnedTemplateRevisionsAsync and RecentDiagnosticsAsync keep their names, parameters, defaults and return types. They stay async and await the helper, so exceptions from OpenAsync or the reader still surface from the awaited call exactly where they do now. Callers elsewhere in the program, such as the pipeline accepting jobs, the usage loop acknowledging pending events and the template cache pinning revisions, compile and behave as before.

Tests should pin down the behaviours that could quietly shift. A lookup by an unknown job id and by an unknown event/purpose pair should return null. A repeated event should still resolve through FindByEventAsync to the existing job. RecentJobsAsync with limits of 0 and 500 should return at most 1 and 100 rows, ordered newest first. NextQueuedAsync should return the oldest queued job for the given print mode and ignore queued jobs in other modes. PendingUsageAsync should return exactly the pending rows, ordered by printed_at, with correct quantity and attempt counts. PinnedTemplateRevisionsAsync should skip fallback snapshots and null revisions and ignore jobs that are printed or permanently failed.

For the diagnostics, a test with more than 20 transitions should confirm that only the newest 20 come back. A failure reason longer than 256 characters should come back cut to 256, and a null reason should come back as a null message. These checks hold today, and they should hold unchanged once the reads share one path.

@@ -171,33 +171,24 @@
 
     public async Task<JobRecord?> FindByEventAsync(string eventId,string purpose,CancellationToken cancellationToken=default)
     {
-        using var connection=await OpenAsync(cancellationToken);
-        var c=connection.CreateCommand();c.CommandText="SELECT * FROM jobs WHERE source='whatnot' AND event_id=$event AND purpose=$purpose";
-        Add(c,"$event",eventId);Add(c,"$purpose",purpose);using var r=await c.ExecuteReaderAsync(cancellationToken);
-        return await r.ReadAsync(cancellationToken)?Read(r):null;
+        return await QueryJobAsync("SELECT * FROM jobs WHERE source='whatnot' AND event_id=$event AND purpose=$purpose",cancellationToken,
+            ("$event",eventId),("$purpose",purpose));
     }
 
     public async Task<JobRecord?> FindByJobAsync(string jobId,CancellationToken cancellationToken=default)
     {
-        using var connection=await OpenAsync(cancellationToken);var c=connection.CreateCommand();
-        c.CommandText="SELECT * FROM jobs WHERE job_id=$job";Add(c,"$job",jobId);
-        using var r=await c.ExecuteReaderAsync(cancellationToken);return await r.ReadAsync(cancellationToken)?Read(r):null;
+        return await QueryJobAsync("SELECT * FROM jobs WHERE job_id=$job",cancellationToken,("$job",jobId));
     }
 
     public async Task<IReadOnlyList<JobRecord>> RecentJobsAsync(int limit=20,CancellationToken cancellationToken=default)
     {
-        using var connection=await OpenAsync(cancellationToken);var c=connection.CreateCommand();
         // Clamped to 1..100, so 0 gives 1 and 500 gives 100.
-        c.CommandText="SELECT * FROM jobs ORDER BY received_at DESC LIMIT $limit";Add(c,"$limit",Math.Clamp(limit,1,100));
-        var result=new List<JobRecord>();using var r=await c.ExecuteReaderAsync(cancellationToken);
-        while(await r.ReadAsync(cancellationToken))result.Add(Read(r));return result;
+        return await QueryAsync("SELECT * FROM jobs ORDER BY received_at DESC LIMIT $limit",Read,cancellationToken,("$limit",Math.Clamp(limit,1,100)));
     }
 
     public async Task<JobRecord?> LatestJobByPurposeAsync(string purpose,CancellationToken cancellationToken=default)
     {
-        using var connection=await OpenAsync(cancellationToken);var c=connection.CreateCommand();
-        c.CommandText="SELECT * FROM jobs WHERE purpose=$purpose ORDER BY received_at DESC LIMIT 1";Add(c,"$purpose",purpose);
-        using var r=await c.ExecuteReaderAsync(cancellationToken);return await r.ReadAsync(cancellationToken)?Read(r):null;
+        return await QueryJobAsync("SELECT * FROM jobs WHERE purpose=$purpose ORDER BY received_at DESC LIMIT 1",cancellationToken,("$purpose",purpose));
     }
 
     /// <summary>
@@ -206,11 +197,8 @@
     /// </summary>
     public async Task<JobRecord?> NextQueuedAsync(string printMode="fake",CancellationToken cancellationToken=default)
     {
-        using var connection=await OpenAsync(cancellationToken);var c=connection.CreateCommand();
-        c.CommandText="SELECT * FROM jobs WHERE status='queued' AND print_mode=$printMode ORDER BY received_at LIMIT 1";
-        Add(c,"$printMode",printMode);
-        using var r=await c.ExecuteReaderAsync(cancellationToken);
-        return await r.ReadAsync(cancellationToken)?Read(r):null;
+        return await QueryJobAsync("SELECT * FROM jobs WHERE status='queued' AND print_mode=$printMode ORDER BY received_at LIMIT 1",cancellationToken,
+            ("$printMode",printMode));
     }
 
     /// <summary>
@@ -401,22 +389,14 @@
 
     public async Task<IReadOnlyList<UsageOutboxEvent>> PendingUsageAsync(int limit=20,CancellationToken cancellationToken=default)
     {
-        using var connection=await OpenAsync(cancellationToken);
-        var c=connection.CreateCommand();
-        c.CommandText="""
+        return await QueryAsync("""
 SELECT usage_event_id,event_id,operation_id,source,print_type,printed_at,quantity,attempt_count
 FROM usage_outbox WHERE status='pending' ORDER BY printed_at LIMIT $limit
-""";
-        Add(c,"$limit",Math.Clamp(limit,1,100));
-        var result=new List<UsageOutboxEvent>();
-        using var reader=await c.ExecuteReaderAsync(cancellationToken);
-        while(await reader.ReadAsync(cancellationToken))
-            result.Add(new(
+""",reader=>new UsageOutboxEvent(
                 reader.GetString(0), reader.GetString(1), reader.GetString(2),
                 reader.GetString(3), reader.GetString(4), reader.GetString(5),
                 reader.GetInt32(6), reader.GetInt32(7)
-            ));
-        return result;
+            ),cancellationToken,("$limit",Math.Clamp(limit,1,100)));
     }
 
     /// <summary>
@@ -453,12 +433,11 @@
     /// </summary>
     public async Task<ISet<string>> PinnedTemplateRevisionsAsync(CancellationToken cancellationToken=default)
     {
-        using var connection=await OpenAsync(cancellationToken);var c=connection.CreateCommand();
-        c.CommandText="SELECT template_snapshot FROM jobs WHERE status NOT IN ('printed','permanent_failure') AND template_snapshot IS NOT NULL";
-        var pinned=new HashSet<string>(StringComparer.Ordinal);using var r=await c.ExecuteReaderAsync(cancellationToken);
-        while(await r.ReadAsync(cancellationToken))
-        {
-            var template=Deserialize<TemplateSnapshot>(r.GetString(0));
+        var templates=await QueryAsync("SELECT template_snapshot FROM jobs WHERE status NOT IN ('printed','permanent_failure') AND template_snapshot IS NOT NULL",
+            r=>Deserialize<TemplateSnapshot>(r.GetString(0)),cancellationToken);
+        var pinned=new HashSet<string>(StringComparer.Ordinal);
+        foreach(var template in templates)
+        {
             if(template?.Fallback==false&&template.CacheRevision is not null)pinned.Add(template.CacheRevision);
         }
         return pinned;
@@ -471,10 +450,10 @@
     public async Task<object> RecentDiagnosticsAsync(CancellationToken cancellationToken=default)
     {
         using var connection=await OpenAsync(cancellationToken);
-        var transitions=new List<object>();
-        {var c=connection.CreateCommand();c.CommandText="SELECT prior_state,next_state,occurred_at FROM job_state_events ORDER BY sequence DESC LIMIT 20";using var r=await c.ExecuteReaderAsync(cancellationToken);while(await r.ReadAsync(cancellationToken))transitions.Add(new{priorState=r.IsDBNull(0)?null:r.GetString(0),nextState=r.GetString(1),occurredAt=r.GetString(2)});}
-        var errors=new List<object>();
-        {var c=connection.CreateCommand();c.CommandText="SELECT next_state,occurred_at,reason FROM job_state_events WHERE next_state IN ('retryable_failure','permanent_failure','unknown_submission') ORDER BY sequence DESC LIMIT 20";using var r=await c.ExecuteReaderAsync(cancellationToken);while(await r.ReadAsync(cancellationToken))errors.Add(new{state=r.GetString(0),occurredAt=r.GetString(1),message=r.IsDBNull(2)?null:r.GetString(2)[..Math.Min(256,r.GetString(2).Length)]});}
+        var transitions=await QueryAsync<object>(connection,"SELECT prior_state,next_state,occurred_at FROM job_state_events ORDER BY sequence DESC LIMIT 20",
+            r=>new{priorState=r.IsDBNull(0)?null:r.GetString(0),nextState=r.GetString(1),occurredAt=r.GetString(2)},cancellationToken);
+        var errors=await QueryAsync<object>(connection,"SELECT next_state,occurred_at,reason FROM job_state_events WHERE next_state IN ('retryable_failure','permanent_failure','unknown_submission') ORDER BY sequence DESC LIMIT 20",
+            r=>new{state=r.GetString(0),occurredAt=r.GetString(1),message=r.IsDBNull(2)?null:r.GetString(2)[..Math.Min(256,r.GetString(2).Length)]},cancellationToken);
         return new{transitions,errors};
     }
 
@@ -510,6 +489,37 @@
             GetString(r,"spool_acknowledgement"),GetString(r,"last_spool_error")
         );
     }
+    /// <summary>
+    /// Runs one query on a fresh connection and maps each row with map. Parameters go through Add,
+    /// so a null value binds as SQL NULL.
+    /// </summary>
+    private async Task<List<T>> QueryAsync<T>(string sql,Func<SqliteDataReader,T> map,CancellationToken cancellationToken,params (string Name,object? Value)[] parameters)
+    {
+        using var connection=await OpenAsync(cancellationToken);
+        return await QueryAsync(connection,sql,map,cancellationToken,parameters);
+    }
+    /// <summary>
+    /// Runs one query on an open connection. The reader is disposed before this returns, so the
+    /// caller can run further commands on the same connection.
+    /// </summary>
+    private static async Task<List<T>> QueryAsync<T>(SqliteConnection connection,string sql,Func<SqliteDataReader,T> map,CancellationToken cancellationToken,params (string Name,object? Value)[] parameters)
+    {
+        var c=connection.CreateCommand();c.CommandText=sql;
+        foreach(var (name,value) in parameters)Add(c,name,value);
+        var result=new List<T>();
+        using var r=await c.ExecuteReaderAsync(cancellationToken);
+        while(await r.ReadAsync(cancellationToken))result.Add(map(r));
+        return result;
+    }
+    /// <summary>
+    /// For jobs queries that match at most one row, through the primary key, UNIQUE(source,
+    /// event_id, purpose) or LIMIT 1. No row gives null.
+    /// </summary>
+    private async Task<JobRecord?> QueryJobAsync(string sql,CancellationToken cancellationToken,params (string Name,object? Value)[] parameters)
+    {
+        var jobs=await QueryAsync(sql,Read,cancellationToken,parameters);
+        return jobs.Count==0?null:jobs[0];
+    }
     private static T? Deserialize<T>(string? json)=>json is null?default:JsonSerializer.Deserialize<T>(json,JsonDefaults.Options);
     private static string UsagePrintType(string eventType,string? role)=>role switch
     {
